The set-up helpers in CommunityPanel can start things but give no way to finish them. They begin initialization, suspend layout and attach event handlers, yet a caller has to remember the matching call and keep the control and the handler to make it. Setting a radio button or check box from code also runs the attached handlers as if the user had clicked. Callers should be able to end whatever a helper started, exactly once, and silence one or several handlers for a while. Existing calls must keep working unchanged, with the same exceptions.

The helpers I am concerned with all open something. BeginInit calls BeginInit on an ISupportInitialize, SuspendControlLayout and SuspendLayoutOf call SuspendLayout on a Control, and five Add helpers attach a handler to LinkClicked, AfterSelect, Click or one of two CheckedChanged events. All of them return void, so nothing connects the start of the operation to its end.

The comments already admit the cost. The one on BeginInit says the call must be matched by EndInit or initialization stays pending. The one on SuspendControlLayout says layout resumes only after an equal number of ResumeLayout calls. The one on AddRadioCheckedChanged tells the reader to attach the handler after the initial Checked state is set. These are rules that the caller has to carry in their head, and the last one helps only once, during construction. It does not help when code wants to reset a choice later.

The cause is the void return type. A caller who wants to undo a step must keep the control, cast it back to the right type, and for an event also keep the same delegate. So I let each of these helpers hand back the object that ends what it started. Going from void to a result is compatible for a plain statement call, because C# lets a caller ignore a returned value. The exception is a helper passed as a method group to a delegate that returns void. That is probably not done anywhere, but it still has to be checked with a full build. What I know of the program is that frmMain holds a CommunityPanel field and that the panel has a constructor taking an int, and neither is touched.

The obvious alternative is a set of mirror helpers: one that calls EndInit, one that calls ResumeLayout, and five that remove handlers. They would match the style here, but they leave the real difficulty in place, since the caller still has to pair the calls and keep the arguments. A disposable result fits a using block, so layout also resumes when the code in between throws.

For initialization and layout a small class, SetupStep, is enough. It holds one action, clears it, then runs it, so a second Dispose does nothing. That matters most for layout. An extra ResumeLayout while an outer suspension is open would lower the count belonging to that outer suspension and let layout run too early. It also means the caller must choose between disposing the result and calling ResumeLayout directly, and I write that in the comments.

I resume with the parameterless ResumeLayout, which performs pending layout when the last suspension ends. Someone who wants to resume without that layout can keep calling the control directly. SuspendLayoutOf has the same body as SuspendControlLayout today, so it forwards to it and gets the same result object. Its name and parameter stay as they are.

Event handlers need more than a single ending, because the useful operation is often temporary silence. HandlerRegistration therefore attaches in its constructor, detaches for good on Dispose, and offers Pause, which returns a step that resumes it. Pauses are counted. With two nested pauses the count goes from 0 to 1 and the handler is detached, then to 2 with no further action. Disposing the first brings it to 1, and only the second brings it to 0 and attaches the handler again.

Disposing a registration while it is paused needs care. The handler is already off the event then, so a further detach could remove an equal delegate that somebody else attached. Dispose therefore detaches only when the count is 0, and Resume attaches only if the registration has not ended. Pausing an ended registration detaches nothing, for the same reason.

The comment on SetRadioChecked shows why one pause is not enough for radio buttons: setting Checked to true unchecks the others in the same container. Take two radio buttons, the first checked, each with an attached handler, and set the second to true. Under the present lines both handlers run, one for the button that loses its check and one for the button that gains it. Pausing only the second registration still lets the first handler run. So I add PauseAll, which takes several registrations and returns one object that resumes them all. With both paused, neither handler runs, and after disposal both respond to the user again.

I considered making the pause a flag inside a wrapper delegate. That would keep the handler's place on the event, because nothing would be detached. But the event would then hold the wrapper and not the caller's own delegate, and any code that removes the handler directly with the minus-equals operator would silently stop working. I prefer to attach exactly the delegate that is attached now. The price is that a handler resumed after a pause moves behind the other handlers of the same event. This happens only to callers who pause, and the comment on Pause says so.

The exceptions must stay as they are. Each Add helper first casts the control, then the handler, into locals, and then attaches. A wrong type still gives InvalidCastException, and a null control still gives NullReferenceException, because the first attach runs inside the constructor, within the helper call. A null handler still attaches nothing, since adding null to an event is harmless, and removing it is harmless too.

Ignoring the result is safe as well. Neither class has a finalizer, so an abandoned registration does not detach its handler when it is collected, and an abandoned step does not call EndInit behind the caller's back. The control keeps the delegate alive just as it does today. Both classes assume the thread that owns the control. I see no reason for locking around a plain counter when the controls themselves belong to one thread.

Several comments become incomplete or false once handlers can be paused. SetRadioChecked claims to raise CheckedChanged for any handler attached before the call, and the check box comment says its handler runs for any Checked change after it is attached. I qualify both, and the advice on AddRadioCheckedChanged gains the second option. The BeginInit and layout comments explain what disposing the result does.

Tests should pin the behaviour that is easy to get wrong. A click handler should run once per click while attached, not at all while paused, and once again after resuming, including after nested pauses. Disposing a registration during a pause and then ending the pause must leave the handler off. Disposing the inner of two layout suspensions twice must leave layout suspended until the outer one ends. A radio pair under PauseAll should change state with no handler calls, and a plain call that ignores the result should behave as it does now.

@@ -11,6 +11,103 @@
     public partial class CommunityPanel : UserControl
     {
         /// <summary>
+        /// Ends something that a helper started. Dispose does the ending once, and later calls do
+        /// nothing. A step that is never disposed does not end by itself.
+        /// </summary>
+        internal sealed class SetupStep : IDisposable
+        {
+            private System.Action end;
+
+            internal SetupStep(System.Action end)
+            {
+                this.end = end;
+            }
+
+            public void Dispose()
+            {
+                System.Action pending = end;
+                end = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One handler attached to one control event. Dispose detaches it for good, Pause only for
+        /// a while. Use it on the thread that owns the control.
+        /// </summary>
+        internal sealed class HandlerRegistration : IDisposable
+        {
+            private readonly System.Action attach;
+            private readonly System.Action detach;
+            private int pauseCount;
+            private bool ended;
+
+            internal HandlerRegistration(System.Action attach, System.Action detach)
+            {
+                this.attach = attach;
+                this.detach = detach;
+                attach();
+            }
+
+            /// <summary>
+            /// Detaches the handler until the returned object is disposed. Pauses nest. A resumed
+            /// handler runs after any others on the same event.
+            /// </summary>
+            internal IDisposable Pause()
+            {
+                if (pauseCount == 0 && !ended)
+                {
+                    detach();
+                }
+                pauseCount++;
+                return new SetupStep(Resume);
+            }
+
+            /// <summary>
+            /// Pauses several handlers until the one returned object is disposed. Radio buttons
+            /// need this, because checking one also changes the others in its container.
+            /// </summary>
+            internal static IDisposable PauseAll(params HandlerRegistration[] registrations)
+            {
+                IDisposable[] pauses = new IDisposable[registrations.Length];
+                for (int i = 0; i < pauses.Length; i++)
+                {
+                    pauses[i] = registrations[i].Pause();
+                }
+                return new SetupStep(() =>
+                {
+                    foreach (IDisposable pause in pauses)
+                    {
+                        pause.Dispose();
+                    }
+                });
+            }
+
+            public void Dispose()
+            {
+                // While paused the handler is already off the event, and a second detach could
+                // remove an equal handler that was attached separately.
+                if (!ended && pauseCount == 0)
+                {
+                    detach();
+                }
+                ended = true;
+            }
+
+            private void Resume()
+            {
+                pauseCount--;
+                if (pauseCount == 0 && !ended)
+                {
+                    attach();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each helper takes an untyped object and casts it to the one type it works on. A wrong
         /// type throws InvalidCastException, and a null target throws NullReferenceException when
         /// the member is used.
@@ -162,25 +259,31 @@
 
         /// <summary>
         /// Each BeginInit call must be matched by EndInit on the same object, or the initialization
-        /// stays pending.
-        /// </summary>
-        internal static void BeginInit(object c)
-        {
-            ((System.ComponentModel.ISupportInitialize)c).BeginInit();
+        /// stays pending. Either dispose the result, which calls EndInit, or call EndInit directly,
+        /// but not both.
+        /// </summary>
+        internal static IDisposable BeginInit(object c)
+        {
+            System.ComponentModel.ISupportInitialize target = (System.ComponentModel.ISupportInitialize)c;
+            target.BeginInit();
+            return new SetupStep(target.EndInit);
         }
 
         /// <summary>
         /// SuspendLayout calls nest. Layout resumes only after an equal number of ResumeLayout
-        /// calls.
-        /// </summary>
-        internal static void SuspendControlLayout(object c)
-        {
-            ((Control)c).SuspendLayout();
-        }
-
-        internal static void SuspendLayoutOf(object c)
-        {
-            ((Control)c).SuspendLayout();
+        /// calls. Either dispose the result, which calls ResumeLayout once, or call ResumeLayout
+        /// directly, but not both.
+        /// </summary>
+        internal static IDisposable SuspendControlLayout(object c)
+        {
+            Control control = (Control)c;
+            control.SuspendLayout();
+            return new SetupStep(control.ResumeLayout);
+        }
+
+        internal static IDisposable SuspendLayoutOf(object c)
+        {
+            return SuspendControlLayout(c);
         }
 
         internal static void SetDock(object c, DockStyle e)
@@ -295,9 +398,13 @@
         /// The handler object must be an EventHandler itself. A delegate of another type with the
         /// same signature fails the cast.
         /// </summary>
-        internal static void AddLinkClicked(object c, object e)
-        {
-            ((KryptonLinkLabel)c).LinkClicked += (EventHandler)e;
+        internal static HandlerRegistration AddLinkClicked(object c, object e)
+        {
+            KryptonLinkLabel link = (KryptonLinkLabel)c;
+            EventHandler handler = (EventHandler)e;
+            return new HandlerRegistration(
+                () => link.LinkClicked += handler,
+                () => link.LinkClicked -= handler);
         }
 
         internal static void SetTreeBorderStyle(object c, System.Windows.Forms.BorderStyle e)
@@ -340,9 +447,13 @@
             ((TreeView)c).StateImageList = (ImageList)e;
         }
 
-        internal static void AddTreeAfterSelect(object c, object e)
-        {
-            ((TreeView)c).AfterSelect += (TreeViewEventHandler)e;
+        internal static HandlerRegistration AddTreeAfterSelect(object c, object e)
+        {
+            TreeView tree = (TreeView)c;
+            TreeViewEventHandler handler = (TreeViewEventHandler)e;
+            return new HandlerRegistration(
+                () => tree.AfterSelect += handler,
+                () => tree.AfterSelect -= handler);
         }
 
         /// <summary>
@@ -417,7 +528,8 @@
 
         /// <summary>
         /// Setting Checked to true unchecks the other radio buttons in the same container. It also
-        /// raises CheckedChanged for any handler attached before the call.
+        /// raises CheckedChanged for any handler attached before the call. To avoid that, pause the
+        /// registrations of all the radio buttons in the container, not only this one.
         /// </summary>
         internal static void SetRadioChecked(object c, bool e)
         {
@@ -431,11 +543,15 @@
 
         /// <summary>
         /// Attach this handler after the initial Checked state is set if that setup should not
-        /// trigger it.
-        /// </summary>
-        internal static void AddRadioCheckedChanged(object c, object e)
-        {
-            ((RadioButton)c).CheckedChanged += (System.EventHandler)e;
+        /// trigger it. For later changes from code, pause the returned registration.
+        /// </summary>
+        internal static HandlerRegistration AddRadioCheckedChanged(object c, object e)
+        {
+            RadioButton radio = (RadioButton)c;
+            System.EventHandler handler = (System.EventHandler)e;
+            return new HandlerRegistration(
+                () => radio.CheckedChanged += handler,
+                () => radio.CheckedChanged -= handler);
         }
 
         internal static object GetHandCursor()
@@ -566,9 +682,13 @@
             return Properties.Resources.back;
         }
 
-        internal static void AddClick(object c, object e)
-        {
-            ((Control)c).Click += (EventHandler)e;
+        internal static HandlerRegistration AddClick(object c, object e)
+        {
+            Control control = (Control)c;
+            EventHandler handler = (EventHandler)e;
+            return new HandlerRegistration(
+                () => control.Click += handler,
+                () => control.Click -= handler);
         }
 
         internal static object GetPrintImage()
@@ -603,11 +723,15 @@
 
         /// <summary>
         /// Like the radio handler above, this handler runs for any Checked change made after it is
-        /// attached.
-        /// </summary>
-        internal static void AddCheckBoxCheckedChanged(object c, object e)
-        {
-            ((KryptonCheckBox)c).CheckedChanged += (EventHandler)e;
+        /// attached, unless the returned registration is paused or disposed.
+        /// </summary>
+        internal static HandlerRegistration AddCheckBoxCheckedChanged(object c, object e)
+        {
+            KryptonCheckBox checkBox = (KryptonCheckBox)c;
+            EventHandler handler = (EventHandler)e;
+            return new HandlerRegistration(
+                () => checkBox.CheckedChanged += handler,
+                () => checkBox.CheckedChanged -= handler);
         }
     }
 }
